The logger's tests leave several of its promises unchecked. The first test checks only the first entry's line and says nothing of the second line or the empty part after the last newline. It also never ties ShowLastLog to what ShowAllLogs returns. Nothing covers a log built without a name beyond the window. Pruning is checked with one old file only. The window is only tried with its timer on. I want these cases covered too: entries kept in order, several old files pruned, and a window opened without the timer that keeps the text it opened with.

The tests today drive RenvaLin only through its public calls: the two constructors, AddLog, ShowAllLogs, ShowLastLog and ShowLogWindow. The first test writes two entries and splits ShowAllLogs on Environment.NewLine. It checks that there are three parts, that the first starts with today's yyyy.MM.dd date and ends with " first", and that ShowLastLog ends with " second". The second line is never checked for its date prefix, and the empty third part is only implied by the count. Nothing says ShowLastLog is the same entry that ShowAllLogs ends with. A ShowLastLog that rebuilt its text differently would still pass.

I sharpen that test instead of adding a new one. The second line gets the same date prefix check and the " second" suffix. The third part must equal the empty string. ShowLastLog must equal lines[1] exactly. The file comparison already in the test guarantees the file has the same text, so these checks also pin down the file's second line. For the two entries "first" and "second", ShowAllLogs today gives a timestamp, " first", a newline, a timestamp, " second" and a newline. The new assertions fix all of that. Before, only the outer edges were fixed.

The unnamed constructor appears only in the window test, where two entries are added. I add a test that writes three entries to new RenvaLin() and splits the result. It expects four parts, with " one", " two" and " three" in that order, and the last entry equal to ShowLastLog. This checks that the memory copy appends in order and does not replace or reverse. The window test could not catch that with its Contains checks.

Pruning is checked with one six-day-old file, one four-day-old file and a file of another name. A pruner that deleted only the first old file it found, or only yesterday's neighbour, would pass. I add a thirty-day-old file of the same name and assert that it is gone as well. I also assert that today's file, which the constructor creates, still exists after the constructor has pruned. That guards against a cutoff that removes the current day's log it has just made. I widen the comment above the setup to name both deleted dates.

The window is the largest gap. ShowLogWindow takes a bool, and the existing test passes true and waits for the timer to bring in a later entry. The false case is never opened. I add a test that opens the window with false. It checks that the box is read-only and shows " first", then adds "second". After pumping messages for two seconds, the box must still lack " second". I assume false means the window opens without its timer, as the existing test name implies, and that it still opens without blocking the thread. That is probably so, but the first run of the new test has to confirm it. If the false window were modal, the test would hang rather than fail quietly, so it will show quickly either way.

The waiting loop in the existing window test would now be needed twice, once to wait for a condition and once to wait a fixed time. I move it into a private static PumpUntil that takes a Func<bool> and a TimeSpan and keeps the same 50 ms DoEvents and Sleep rhythm. The existing test calls it with its " second" condition and five seconds, so its behaviour does not change. The no-timer test passes a condition that is never true, which turns the call into a fixed two-second pump. Func and TimeSpan live in System, which is already imported, so no new using is needed. I keep the helper private so nothing outside the class starts to depend on it.

Two seconds is a judgement call. If the timer interval were much longer than that, a window that wrongly refreshed without a timer could slip past. The five-second limit on the timed test suggests the interval is well under that, and a longer wait would slow the suite for little gain. I keep the window lookup the same way the existing test does it, the last open form, and close the window at the end so later window tests do not pick up a stale form.

The header comment now claims more than it did, so I mend it. It mentions that an unnamed log keeps its text only in memory. It says the window refreshes on a timer only when asked to and otherwise keeps the text it opened with. Every existing assertion stays as it is or becomes stricter. None is dropped or loosened, and the test names that already exist are unchanged.

What these tests should pin down in the end is this. Entries appear in order and each ends with a newline. ShowLastLog equals the final entry without its newline. Every file of the log's name older than the cutoff goes, while today's file and other names stay. The window's refresh is tied to the flag in both directions.

@@ -1,7 +1,8 @@
 /*
  * Exercises the RenvaLin logger through its public calls. A named log writes a per-day file and
- * keeps the same text in memory, and building it prunes that name's old files. Its window shows
- * the text read-only and refreshes it on a timer.
+ * keeps the same text in memory, and building it prunes that name's old files. A log built without
+ * a name keeps its text only in memory. Its window shows the text read-only and, when asked to,
+ * refreshes it on a timer; otherwise it keeps the text it opened with.
  */
 using System;
 using System.IO;
@@ -33,23 +34,47 @@
             Assert.Equal(3, lines.Length);
             Assert.StartsWith(DateTime.Now.ToString("yyyy.MM.dd"), lines[0]);
             Assert.EndsWith(" first", lines[0]);
+            Assert.StartsWith(DateTime.Now.ToString("yyyy.MM.dd"), lines[1]);
+            Assert.EndsWith(" second", lines[1]);
+            Assert.Equal("", lines[2]);
+            // The last entry is the second line itself, without its newline.
             Assert.EndsWith(" second", log.ShowLastLog());
+            Assert.Equal(lines[1], log.ShowLastLog());
+        }
+
+        [Fact]
+        public void AddLog_WithoutAName_KeepsTheEntriesInMemoryInOrder()
+        {
+            var log = new RenvaLin();
+            log.AddLog("one");
+            log.AddLog("two");
+            log.AddLog("three");
+            var lines = log.ShowAllLogs().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(4, lines.Length);
+            Assert.EndsWith(" one", lines[0]);
+            Assert.EndsWith(" two", lines[1]);
+            Assert.EndsWith(" three", lines[2]);
+            Assert.Equal(lines[2], log.ShowLastLog());
         }
 
         [Fact]
         public void NewLog_DeletesThisNamesLogsOlderThanFiveDays()
         {
             var folder = FilesTests.NewFolder();
-            // Six days back must be deleted and four days back kept, so the cutoff lies between
-            // them, and a file of another name survives whatever its date.
+            // Six and thirty days back must both be deleted and four days back kept, so the cutoff
+            // lies between them, and a file of another name survives whatever its date.
             var old = Path.Combine(folder, "job_" + DateTime.Now.AddDays(-6).ToString("yyyyMMdd") + ".log");
+            var older = Path.Combine(folder, "job_" + DateTime.Now.AddDays(-30).ToString("yyyyMMdd") + ".log");
             var recent = Path.Combine(folder, "job_" + DateTime.Now.AddDays(-4).ToString("yyyyMMdd") + ".log");
+            var today = Path.Combine(folder, "job_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             var other = Path.Combine(folder, "other_20200101.log");
-            foreach (var file in new[] { old, recent, other })
+            foreach (var file in new[] { old, older, recent, other })
                 File.WriteAllText(file, "");
             new RenvaLin("job", folder);
             Assert.False(File.Exists(old));
+            Assert.False(File.Exists(older));
             Assert.True(File.Exists(recent));
+            Assert.True(File.Exists(today));
             Assert.True(File.Exists(other));
         }
 
@@ -65,15 +90,39 @@
             Assert.Contains(" first", text.Text);
             log.AddLog("second");
             // The second entry reaches the box only through the window's timer, so messages are
-            // pumped every 50 ms for up to five seconds before asserting.
-            var until = DateTime.Now.AddSeconds(5);
-            while (!text.Text.Contains(" second") && DateTime.Now < until)
+            // pumped for up to five seconds before asserting.
+            PumpUntil(() => text.Text.Contains(" second"), TimeSpan.FromSeconds(5));
+            Assert.Contains(" second", text.Text);
+            window.Close();
+        }
+
+        [Fact]
+        public void ShowLogWindow_WithoutTimer_KeepsTheTextItOpenedWith()
+        {
+            var log = new RenvaLin();
+            log.AddLog("first");
+            log.ShowLogWindow(false);
+            var window = Application.OpenForms.Cast<Form>().Last();
+            var text = window.Controls.OfType<TextBox>().Single();
+            Assert.True(text.ReadOnly);
+            Assert.Contains(" first", text.Text);
+            log.AddLog("second");
+            // Nothing should refresh the box, so messages are pumped for the full two seconds and
+            // the later entry must still be missing.
+            PumpUntil(() => false, TimeSpan.FromSeconds(2));
+            Assert.DoesNotContain(" second", text.Text);
+            window.Close();
+        }
+
+        // Pumps window messages every 50 ms until done returns true or the limit passes.
+        private static void PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            var until = DateTime.Now + limit;
+            while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.Contains(" second", text.Text);
-            window.Close();
         }
     }
 }
